The portal tests only check the "no" answers on Portal2. Every other portal is answered "yes" straight away. A portal whose prompt failed to hide, kept movement frozen, or loaded its destination on "n" or on the on-screen no would still pass.

The H1 "n" step also says nothing is loaded, but it never checks the level. Every portal should be covered for both ways of declining: the prompt closes, movement comes back, the level stays put and no cleared level is counted.

The portal coverage is split in two. H1_PortalAsksThenLoadsOrCloses uses Portal2 to go through the question, the "y" key, the "n" key and the on-screen no, and LanveriaLevelPortal3 for the on-screen yes. H1_EachPortalHasItsTextAndLevels then loops over the other seven portal names. For each it checks the question text and the destination reached by "y" and by buttonInput(0). Inside that loop nothing declines a portal. So the only evidence that declining works is one portal, and a portal such as LanveriaLevelPortal3 could load or count a cleared level when the player says no without any test noticing.

The Portal2 "n" step has a smaller gap of the same kind. Its comment says "n" hides the panel and restores movement without loading anything. It asserts the first two, but not the third. At that point the loaded level is HomeBase, set by the preceding on-screen yes and its frame. One more equality on Application.loadedLevelName pins it down.

For the loop I want each portal declined twice before it is accepted. First comes Touch then Press("n"), then Touch then buttonInput(1). After each I assert three things: the query object (here text.gameObject) is inactive, LanveriaMovement.canMove is true, and the level name equals what it was before the portal was touched. Right after the first touch I also assert that the panel is active and movement is frozen. That matches what H1 expects of Portal2, so these assertions extend known behaviour to the other names. After the two refusals, a third touch re-asks the question and the existing text and "y" checks follow unchanged.

One subtlety: the existing comment says the on-screen yes only shows its load after a frame. A broken on-screen no could likewise load late. So after buttonInput(1) I step Host.Frame() before comparing the level; otherwise a deferred load would slip through. That frame also lets the freshly added portal start, which hides the query panel. This is harmless because the panel is supposed to be hidden at that moment anyway, and the next touch shows it again.

I compare against the level name captured before the touch, not a fixed value. The loop's starting level changes per iteration: the first portal starts in "Scene", and later ones start wherever the previous portal's button load left them. For Portal1, both refusals must leave the name at "Scene". For LanveriaLevelPortal, which follows Portal5, both refusals must leave it at whatever Portal5's button path loaded. The name captured for each portal already reflects that.

The closing assertion in the loop test expects levelsCleared to be 2, from LanveriaLevelPortal3's two HomeBase loads. With the new refusals, a portal that counted a cleared level on "no" would push that total above 2. So the final check now also guards the refusals, and I extend its comment to say so. I considered a separate counter check after each refusal, but the single total already catches it, and the count reset at the top of the test keeps it exact.

I also considered writing a separate test per portal for the "no" path. Folding it into the existing loop reuses the same query text, cubie and per-portal setup. It also keeps each portal switched off afterwards, so only one portal at a time reacts to the shared key presses, which the loop's own comment relies on. The file header describes what the tests drive and assert, so I add a sentence there that every portal is declined by key and by button before being accepted.

No existing assertion is dropped or loosened. The question text, the loaded level after "y" and after the on-screen yes, and the final count of 2 are all still checked as before. The new steps only precede them within each iteration.

@@ -4,8 +4,9 @@
  * that reveals the final portal, the loading screen, the ending sequence and the fall catcher.
  * Each test builds its objects with the inherited Add and Obj helpers and drives them with Touch,
  * Press and Host frame steps. It then asserts on the loaded level, on UI state, and on static
- * flags and counters. Those statics outlive a test, so several tests reset
- * LevelProgressTracker.levelsCleared before they start.
+ * flags and counters. Every portal is declined by key and by on-screen button before it is
+ * accepted, so a refusal that loads or counts anything shows up. Those statics outlive a test,
+ * so several tests reset LevelProgressTracker.levelsCleared before they start.
  */
 using System.IO;
 using UnityEngine;
@@ -60,10 +61,12 @@
 		Assert.Equal("HomeBase", Application.loadedLevelName);
 
 		Touch(portal2, "OnTriggerEnter", cubie);
-		// "n" hides the panel and restores movement without loading anything.
+		// "n" hides the panel and restores movement without loading anything, so the level stays
+		// HomeBase.
 		Press("n");
 		Assert.False(query.activeSelf);
 		Assert.True(LanveriaMovement.canMove);
+		Assert.Equal("HomeBase", Application.loadedLevelName);
 
 		Touch(portal2, "OnTriggerEnter", cubie);
 		// buttonInput(1) is the on-screen no; the "y" pressed afterwards must load nothing because
@@ -251,6 +254,24 @@
 			Portal portal = Add<Portal>(names[i]);
 			portal.teleportQuery = text.gameObject;
 			portal.teleportQueryText = text;
+			// Both ways of answering no close this portal's prompt, give movement back and leave
+			// the level where it was before the portal was touched.
+			string before = Application.loadedLevelName;
+			Touch(portal, "OnTriggerEnter", cubie);
+			Assert.True(text.gameObject.activeSelf);
+			Assert.False(LanveriaMovement.canMove);
+			Press("n");
+			Assert.False(text.gameObject.activeSelf);
+			Assert.True(LanveriaMovement.canMove);
+			Assert.Equal(before, Application.loadedLevelName);
+			Touch(portal, "OnTriggerEnter", cubie);
+			portal.buttonInput(1);
+			// A frame follows the on-screen no so that a load it wrongly started would show up.
+			Host.Frame();
+			Assert.False(text.gameObject.activeSelf);
+			Assert.True(LanveriaMovement.canMove);
+			Assert.Equal(before, Application.loadedLevelName);
+			// Touching again asks the same question before it is answered yes.
 			Touch(portal, "OnTriggerEnter", cubie);
 			Assert.Equal("Teleport to " + texts[i], text.text);
 			Press("y");
@@ -266,7 +287,7 @@
 			portal.gameObject.SetActive(false);
 		}
 		// LanveriaLevelPortal3 reaches HomeBase twice, once by key and once by button, and the
-		// total of 2 matches those two loads.
+		// total of 2 matches those two loads; none of the refusals added to it.
 		Assert.Equal(2, LevelProgressTracker.levelsCleared);
 	}
 }
